The rights group tests check mostly what a member is granted. Outside the single-filter case, the cases for two combined groups, an edited filter, a member leaving and a deleted group never look at the refused recon groups, so a group missing from both lists, or sitting in both, would go unnoticed. Please have all these cases check both sides. Also cover situations that have no test yet: a user in no rights group, a filter spanning two entities, two rights groups that overlap when one is deleted, and a recon group created after the filter was saved.

The credentials object carries two recon group lists, ReconGroupsPermission and ReconGroupsNoPermission. They are two halves of one answer, and a consumer may read either of them. A test that reads only the first half accepts a result whose second half is wrong.

The single-filter test is the most thorough of those I am touching. It requires the permitted list to be exactly cards, and it requires payments and otherEntityGroup to be in the refused list. Even there one thing is missing: nothing says that cards must be absent from the refused list, so a recon group that is granted and refused at once passes.

The two-group test is weaker. It sorts ReconGroupsPermission and compares it with cards and payments, and after the condition changes it compares with cards and loans. It never looks at the refused list. That matters most after the change of condition, because payments has to move from one list to the other, and today only its departure from the permitted list is pinned.

Take IDs 11 for cards, 12 for payments and 13 for loans. Suppose that after the condition moves to Loans the handler returns permitted 13, 11 and a refused list without 12. The present comparison sorts the first list to 11, 13 and passes, although payments is now in neither list. With the refused side named as well, the lookup of 12 fails. If instead the refused list holds 12 and also 11, the present line again passes, while the stricter check stops at 11.

The leaving and deletion test has the same gap and a looser permitted check. It uses Contains for leaver at the start, so extra recon groups would slip through, and DoesNotContain afterwards. It also never asks whether stayer still has cards once leaver is out. The stored membership is compared, but the rights that follow from it are not, so a removal that disturbed the remaining member's rights would only show if it also disturbed the member list.

I want one private assertion that takes the credentials, the exact permitted IDs and the refused IDs the test cares about. Repeating three or four assertions at each stage would work too, but that repetition is probably how the refused half came to be left out. Passing the credentials rather than a user ID lets the single-filter test keep using the same object for its EntitiesPermission check.

The two halves cannot be treated alike. The permitted list can be compared exactly, since every filter names an entity that is unique to its test. The refused list can hold recon groups made by other tests, so an exact comparison there would depend on what else is in the database. I therefore look up only the IDs the test names, and I also require that no permitted ID appears among the refused ones. Both sides of the permitted comparison are sorted, so the order the handler returns stays unasserted, as it is in the two-group test now.

Strengthening the existing stages leaves some situations uncovered. The first is a user who belongs to no rights group. I make a rights group that does match Cards but give it to a different member, so the test shows that rights follow membership and not the mere existence of a filter. The user should get an empty permitted list, cards among the refused, and no permitted entities.

The second is a filter over two entities. The conditions in the lines I am working on are either an entity alone or an entity combined with a recon group by And. I use an Or of two entities in brackets, followed by And with Cards. The brackets are worth testing in themselves. Say the first entity has Cards 21 and Payments 22, and the second has Cards 31. Read correctly, the filter grants 21 and 31. If the brackets were lost and And bound tighter, the first entity would match on its own and 22 would be granted too, so I name 22 as refused. Both entities must be permitted, compared in sorted order.

The third is overlap. One rights group covers the whole entity and another covers only its Cards. Deleting the wide one must take Payments away but leave Cards, because the narrow group still grants it. A handler that withdrew everything the deleted group matched would get this wrong, and the deletion test cannot reveal that because its user has no second group. While both groups exist I only assert that payments is granted: whether a recon group matched twice is listed once is a separate question, which I do not want to settle by accident.

The fourth is a recon group created after the rights group. A condition on the entity alone is described here as matching every recon group of that entity. If matching happened only when the condition was saved, a later Loans group would stay refused until somebody saved the filter again. The two-group test shows that a new condition takes effect, but not that new data does. I check the member before Loans exists and again afterwards.

Some of this rests on the handler's behaviour, which I am inferring. For a user with no rights group left, the refused list should hold the recon group, since it holds the unmatched groups of a member, but that still has to be checked by running the tests. The same goes for the bracketed Or, which the filter syntax probably accepts given that it accepts And. If either fails, I would look into the handler before thinking of relaxing the assertion.

The existing checks must not lose anything. Exact comparison replaces Contains for leaver, which is stricter, and an empty permitted list implies the former DoesNotContain for leaver and stayer. The checks on stored members and on the deleted group's absence stay. Every new case keeps the MessageBoxWatcher and ends by asserting that no dialog appeared, like its neighbours. The opening comment lists what the tests cover, so it has to name the new situations as well.

@@ -3,9 +3,10 @@
  * entities CUserCredentialsHandler then grants their members. A rights group's condition is a
  * filter over [Entity] and [ReconGroup] names. Each test makes its own entity under a unique name
  * and puts that name into the condition, so the filter can only match recon groups made in the
- * same test. The tests cover a single filter, two groups combined, an edited condition, a member
- * leaving, a deleted group, and an entity admin whose rights come from the tree, not from rights
- * groups.
+ * same test. The tests cover a single filter, a filter over two entities, two groups combined or
+ * overlapping, an edited condition, a recon group added later, a member leaving, a deleted group,
+ * a user in no rights group, and an entity admin whose rights come from the tree, not from rights
+ * groups. The rights group cases check the refused recon groups as well as the permitted ones.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -52,6 +53,24 @@
             return CManageUsersHandler.AddUser(user, UserAccountTests.Rights());
         }
 
+        /// <summary>
+        /// Asserts both halves of a user's recon group rights. The permitted list must hold exactly
+        /// the given IDs, in any order, and none of them may be refused as well. The refused list
+        /// can hold groups of other tests, so only the IDs named here are looked up in it.
+        /// </summary>
+        private static void AssertReconGroups(CUserCredentials.UserCredentials credentials, int[] permitted, params int[] refused)
+        {
+            Assert.Equal(permitted.OrderBy(id => id).ToArray(), credentials.ReconGroupsPermission.OrderBy(id => id).ToArray());
+            foreach (int reconGroupID in permitted)
+            {
+                Assert.DoesNotContain(reconGroupID, credentials.ReconGroupsNoPermission);
+            }
+            foreach (int reconGroupID in refused)
+            {
+                Assert.Contains(reconGroupID, credentials.ReconGroupsNoPermission);
+            }
+        }
+
         [Fact]
         public void A_rights_groups_filter_limits_its_members_to_the_matching_recon_groups()
         {
@@ -69,9 +88,7 @@
                 NewRightsGroup("[Entity] = '" + bank + "' And [ReconGroup] = 'Cards'", userID);
 
                 CUserCredentials.UserCredentials credentials = CUserCredentialsHandler.GetUserCredentials(userID);
-                Assert.Equal(new[] { cards }, credentials.ReconGroupsPermission.ToArray());
-                Assert.Contains(payments, credentials.ReconGroupsNoPermission);
-                Assert.Contains(otherEntityGroup, credentials.ReconGroupsNoPermission);
+                AssertReconGroups(credentials, new[] { cards }, payments, otherEntityGroup);
                 // The only permitted entity is the one that owns the matched group.
                 Assert.Equal(new[] { entityID }, credentials.EntitiesPermission.ToArray());
                 Assert.Empty(dialogs.Texts);
@@ -95,8 +112,7 @@
                 // Cards and Payments, but not Loans.
                 int second = NewRightsGroup("[Entity] = '" + bank + "' And [ReconGroup] = 'Payments'", userID);
 
-                // Sorted by ID because the order the handler returns is not asserted.
-                Assert.Equal(new[] { cards, payments }, CUserCredentialsHandler.GetUserCredentials(userID).ReconGroupsPermission.OrderBy(id => id).ToArray());
+                AssertReconGroups(CUserCredentialsHandler.GetUserCredentials(userID), new[] { cards, payments }, loans);
 
                 CManageRightsGroups.RightsGroup before = CManageRightsGroupsHandler.GetRightsGroups().Single(g => g.RightsGroupID == second);
                 // Same ID and name, with a new condition pointing at Loans.
@@ -106,7 +122,8 @@
                 // then has Cards from the first group and Loans in place of Payments.
                 CManageRightsGroupsHandler.UpdateRightsGroup(before, after, members, members);
 
-                Assert.Equal(new[] { cards, loans }, CUserCredentialsHandler.GetUserCredentials(userID).ReconGroupsPermission.OrderBy(id => id).ToArray());
+                // Payments has to move to the refused list, not just drop out of the permitted one.
+                AssertReconGroups(CUserCredentialsHandler.GetUserCredentials(userID), new[] { cards, loans }, payments);
                 Assert.Empty(dialogs.Texts);
             }
         }
@@ -124,19 +141,106 @@
                 // A condition on the entity alone matches every recon group of that entity, here
                 // only Cards.
                 int rightsGroupID = NewRightsGroup("[Entity] = '" + bank + "'", leaver, stayer);
-                Assert.Contains(cards, CUserCredentialsHandler.GetUserCredentials(leaver).ReconGroupsPermission);
+                AssertReconGroups(CUserCredentialsHandler.GetUserCredentials(leaver), new[] { cards });
 
                 // The list passed is the whole new membership, so leaving leaver out removes them
                 // and the stored members become exactly stayer.
                 CManageRightsGroupsHandler.DeleteOrAddMembers(rightsGroupID, new List<CManageRightsGroups.User> { new CManageRightsGroups.User { UserID = stayer, Name = "member" } });
-                Assert.DoesNotContain(cards, CUserCredentialsHandler.GetUserCredentials(leaver).ReconGroupsPermission);
+                AssertReconGroups(CUserCredentialsHandler.GetUserCredentials(leaver), new int[0], cards);
+                // The rights of the member who stays are not touched by the other one leaving.
+                AssertReconGroups(CUserCredentialsHandler.GetUserCredentials(stayer), new[] { cards });
                 Assert.Equal(new[] { stayer }, CManageRightsGroupsHandler.GetRightsGroupsMembers(rightsGroupID).Select(m => m.UserID).ToArray());
 
                 CManageRightsGroupsHandler.DeleteRightsGroup(rightsGroupID, "deleted");
                 Assert.DoesNotContain(CManageRightsGroupsHandler.GetRightsGroups(), g => g.RightsGroupID == rightsGroupID);
                 // Once the group is deleted, stayer loses Cards as well, since no other group in
                 // this test grants it.
-                Assert.DoesNotContain(cards, CUserCredentialsHandler.GetUserCredentials(stayer).ReconGroupsPermission);
+                AssertReconGroups(CUserCredentialsHandler.GetUserCredentials(stayer), new int[0], cards);
+                Assert.Empty(dialogs.Texts);
+            }
+        }
+
+        [Fact]
+        public void A_user_in_no_rights_group_is_refused_the_recon_groups_that_others_are_granted()
+        {
+            TestSession.SignIn();
+            string bank = TestSession.Unique("Bank");
+            int cards = TestSession.NewReconGroup(TestSession.NewEntity(bank), "Cards");
+            using (MessageBoxWatcher dialogs = new MessageBoxWatcher(text => DialogResult.Yes))
+            {
+                int outsider = NewMember();
+                // The filter matches Cards, but only somebody else is a member.
+                NewRightsGroup("[Entity] = '" + bank + "'", NewMember());
+
+                CUserCredentials.UserCredentials credentials = CUserCredentialsHandler.GetUserCredentials(outsider);
+                AssertReconGroups(credentials, new int[0], cards);
+                Assert.Empty(credentials.EntitiesPermission);
+                Assert.Empty(dialogs.Texts);
+            }
+        }
+
+        [Fact]
+        public void A_filter_over_two_entities_grants_the_matching_recon_groups_of_both()
+        {
+            TestSession.SignIn();
+            string firstBank = TestSession.Unique("Bank");
+            string secondBank = TestSession.Unique("Bank");
+            int firstEntityID = TestSession.NewEntity(firstBank);
+            int secondEntityID = TestSession.NewEntity(secondBank);
+            int firstCards = TestSession.NewReconGroup(firstEntityID, "Cards");
+            int firstPayments = TestSession.NewReconGroup(firstEntityID, "Payments");
+            int secondCards = TestSession.NewReconGroup(secondEntityID, "Cards");
+            using (MessageBoxWatcher dialogs = new MessageBoxWatcher(text => DialogResult.Yes))
+            {
+                int userID = NewMember();
+                // Without the brackets the first entity would match on its own, Payments included.
+                NewRightsGroup("([Entity] = '" + firstBank + "' Or [Entity] = '" + secondBank + "') And [ReconGroup] = 'Cards'", userID);
+
+                CUserCredentials.UserCredentials credentials = CUserCredentialsHandler.GetUserCredentials(userID);
+                AssertReconGroups(credentials, new[] { firstCards, secondCards }, firstPayments);
+                Assert.Equal(new[] { firstEntityID, secondEntityID }.OrderBy(id => id).ToArray(), credentials.EntitiesPermission.OrderBy(id => id).ToArray());
+                Assert.Empty(dialogs.Texts);
+            }
+        }
+
+        [Fact]
+        public void Deleting_one_of_two_overlapping_rights_groups_leaves_what_the_other_still_grants()
+        {
+            TestSession.SignIn();
+            string bank = TestSession.Unique("Bank");
+            int entityID = TestSession.NewEntity(bank);
+            int cards = TestSession.NewReconGroup(entityID, "Cards");
+            int payments = TestSession.NewReconGroup(entityID, "Payments");
+            using (MessageBoxWatcher dialogs = new MessageBoxWatcher(text => DialogResult.Yes))
+            {
+                int userID = NewMember();
+                // Both filters match Cards; only the wide one matches Payments.
+                int wide = NewRightsGroup("[Entity] = '" + bank + "'", userID);
+                NewRightsGroup("[Entity] = '" + bank + "' And [ReconGroup] = 'Cards'", userID);
+                Assert.Contains(payments, CUserCredentialsHandler.GetUserCredentials(userID).ReconGroupsPermission);
+
+                CManageRightsGroupsHandler.DeleteRightsGroup(wide, "deleted");
+                AssertReconGroups(CUserCredentialsHandler.GetUserCredentials(userID), new[] { cards }, payments);
+                Assert.Empty(dialogs.Texts);
+            }
+        }
+
+        [Fact]
+        public void A_recon_group_added_after_the_rights_group_is_granted_when_the_filter_matches_it()
+        {
+            TestSession.SignIn();
+            string bank = TestSession.Unique("Bank");
+            int entityID = TestSession.NewEntity(bank);
+            int cards = TestSession.NewReconGroup(entityID, "Cards");
+            using (MessageBoxWatcher dialogs = new MessageBoxWatcher(text => DialogResult.Yes))
+            {
+                int userID = NewMember();
+                NewRightsGroup("[Entity] = '" + bank + "'", userID);
+                AssertReconGroups(CUserCredentialsHandler.GetUserCredentials(userID), new[] { cards });
+
+                // The rights group is not saved again; its filter has to match the new group as it is.
+                int loans = TestSession.NewReconGroup(entityID, "Loans");
+                AssertReconGroups(CUserCredentialsHandler.GetUserCredentials(userID), new[] { cards, loans });
                 Assert.Empty(dialogs.Texts);
             }
         }
